Config rows can mark a text with a leading "$$" so that InitText swaps in the localized wording, but this only works when the property is a plain string. If a row holds several texts in a string array or a string list, its marked entries go through untouched, so the raw "$$KEY" would reach the player. Marked entries in `string[]` and `List<string>` properties should be localized under the same rules as single strings, in the row's own collection. Unmarked entries, entry order and length, and the handling of plain string properties must stay as they are.

InitText walks the public properties of each row and skips every one whose type is not exactly `string`. For those that remain it reads the value, and if the value is longer than two characters and starts with "$$", it strips the marker, looks up the rest through `GetText`, and writes the result back. The type test is the whole reason collections are missed: a `string[]` or `List<string>` property hits the `continue` before anything looks at its contents.

Take a row with a string property holding "$$TIP_A" and a string array holding "$$TIP_A", "plain" and "$$". If the table gives "Hello" for TIP_A, the present code turns the property into "Hello" and leaves the array exactly as it was. With the new code the property still becomes "Hello", and the array becomes "Hello", "plain" and "$$". The last entry stays because it is only two characters long, and the rule asks for more than two.

If TIP_A has no entry in the table, the string property becomes "TIP_A" today, because the stripped key is also passed as the fallback. The array entry should behave the same way and become "TIP_A", not stay "$$TIP_A" or turn empty. That argues for one definition of what counts as marked and one of how a marked text is resolved, used by both paths. I move the condition into `IsMarkedText` and the strip-and-look-up step into `ResolveMarkedText`, so the two kinds of property cannot drift apart later.

For the collections I write into the existing array or list rather than building a new one and assigning it to the property. `newItem` is already the same object as `item.Value`, so InitText changes the source rows for plain strings too, and in-place writes follow that behaviour. They also mean a collection property works without a setter, which is a common shape for list properties. The comment about the shared object speaks only of `SetValue`, so it has to be widened to cover entry writes as well.

Both `string[]` and `List<string>` implement `IList<string>`, and its indexer can be assigned for arrays as well as for lists, so one helper with a counting loop covers both. I use an index rather than a `foreach` because the entries themselves are being replaced. A null collection is simply skipped: a row with nothing in that column probably leaves the property null, and a null string property already passes through without trouble.

I considered accepting anything assignable to `IList<string>`. That would also let in read-only wrappers, which throw on the first marked entry. Checking `IsReadOnly` first does not help either, since an array seen through that interface reports itself as read-only although its entries can be assigned. Comparing against the two concrete types is plain, matches the exact comparison already used for `string`, and leaves every other property type ignored as it is now. Dictionaries and nested row objects stay out of scope.

The new branch has to sit before the string check, because that check skips everything else. It ends with its own `continue`, so a collection never reaches the cast to `string`. For plain strings the order of work does not change: the value is read, tested, and `SetValue` is called only when the text is marked. A string property without a setter therefore still causes no trouble as long as its value is unmarked.

Callers need no change. The signature and the returned dictionary keep their shape, and `ConfigMgr` passes a table in and assigns the result back, as with `NeiliInfo`. What can differ is a row type that already carries marked entries in an array or list: those now come out localized, which is the purpose. Whether any code compares such entries with the raw "$$" form still has to be checked, though it seems unlikely for display text.

A test should use a small row type with a string, a `string[]` and a `List<string>` property. It should pin down a known key, a missing key that falls back to the bare key, an unmarked entry, the bare "$$", a null entry and a null collection. It should also assert that the array and list are the same instances afterwards with the same length and order, and that a list property with only a getter is localized.

@@ -1,7 +1,8 @@
 /*
  * Localized text lookup: GetText resolves a key through the config's language table,
- * InitLanguageDic loads the table file for the current language, and InitText rewrites string
- * properties marked with a leading "$$".
+ * InitLanguageDic loads the table file for the current language, and InitText rewrites texts
+ * marked with a leading "$$" in string properties and in the entries of string[] and
+ * List<string> properties.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,54 @@
         foreach (var item in dic)
         {
             var newItem = new T();
-            // newItem becomes the same object as item.Value, so SetValue below changes the objects
-            // held in dic as well.
+            // newItem becomes the same object as item.Value, so the writes below, to properties and
+            // to collection entries, change the objects held in dic as well.
             newItem = item.Value;
             foreach (PropertyInfo prop in t.GetProperties())
             {
                 if (null == prop)
                     continue;
+                // Arrays and lists are changed entry by entry, so such a property needs no setter.
+                if (prop.PropertyType == typeof(string[]) || prop.PropertyType == typeof(List<string>))
+                {
+                    InitTextList((IList<string>)prop.GetValue(newItem));
+                    continue;
+                }
                 if (!(prop.PropertyType == typeof(string)))
                     continue;
                 string val = (string)prop.GetValue(newItem);
-                // Only strings longer than two characters starting with "$$" are replaced: "$$KEY"
-                // looks up KEY and falls back to KEY itself.
-                if (!string.IsNullOrEmpty(val) && val.Length > 2 && val[0] == '$' && val[1] == '$')
+                if (IsMarkedText(val))
                 {
-                    val = val.Remove(0, 2);
-                    val = GetText(val, val);
-                    prop.SetValue(newItem, val);
+                    prop.SetValue(newItem, ResolveMarkedText(val));
                 }
             }
             ret.Add(item.Key, newItem);
         }
         return ret;
     }
+
+    // Only strings longer than two characters starting with "$$" count as marked.
+    private static bool IsMarkedText(string val)
+    {
+        return !string.IsNullOrEmpty(val) && val.Length > 2 && val[0] == '$' && val[1] == '$';
+    }
+
+    // "$$KEY" looks up KEY and falls back to KEY itself.
+    private string ResolveMarkedText(string val)
+    {
+        val = val.Remove(0, 2);
+        return GetText(val, val);
+    }
+
+    // Replaces the marked entries in place; the other entries, the order and the length stay.
+    private void InitTextList(IList<string> texts)
+    {
+        if (texts == null)
+            return;
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (IsMarkedText(texts[i]))
+                texts[i] = ResolveMarkedText(texts[i]);
+        }
+    }
 }
